The rotation widget can either turn once or repeat forever. There is no way to have it repeat a set number of times, such as three turns to draw attention to an icon, without another script stopping it. Let designers set a finite number of repetitions in the inspector. Each fresh play should get the full number, and widgets already set up must behave as they do now.

The repeat decision sits in the action that follows the tween. It checks only loop and, when that is true, calls Play again. A boolean leaves two outcomes: one run, or runs without end. Nothing in the widget remembers how many runs have finished, so a designer who wants three turns has no setting for it.

I want a serialized integer next to loop, plus a private counter of finished runs. The integer means total runs per Play, not extra runs after the first, because "3" in the inspector should read as three turns. Zero or less means no limit. That choice matters for compatibility: an object saved before the field exists should come up with the integer default of 0, so a looping widget keeps looping. Loop stays the master switch, so a widget with loop off still runs once whatever the number says. Replacing the boolean with a single count would be tidier, but it would drop the loop value already stored on existing objects.

The counter can't simply be added while the action keeps calling Play. Play is also the public entry point and the context menu command, and a fresh call there has to begin a full set. If looping goes through the same method, either the counter resets on every run and the limit is never reached, or it never resets and a second Play starts with a spent count. So Play should zero the counter and hand over to a private method holding the present body, and the action should call that private method for the next run. Stopping the previous scenario then still happens on both paths, and callers of Play see the same signature.

Take loop on and a limit of 3. Today the action calls Play after every tween, without end. With the counter, it becomes 1 after the first tween and 1 < 3 starts another run, then 2 < 3 starts the third, then 3 < 3 is false and nothing more starts. With loop on and a limit of 0, the limit test passes on its first half each time, so the repetition stays endless. With a limit of 1, the widget runs once, the same as with loop off. After the last run no new run resets the rotation, so the transform should probably rest where the tween leaves it, as it does after a single run today.

Calling Play midway through a set restarts the count, which suits a restart. The header comment says the action calls Play again, so it has to be reworded, as does the comment inside the action. A test should pin down the number of runs for limits of 0, 1 and 3 with loop on, a limit of 3 with loop off, and a second Play after a finished set giving three runs again.

@@ -1,7 +1,8 @@
 /*
  * Rotates its transform from a fixed start angle using a tween built from shiftAngle, duration and
  * the assigned Function. Play resets the rotation and runs a two-step scenario: the tween, then an
- * action that calls Play again when loop is set. Play can be started from the context menu, or
+ * action that starts the next run when loop is set. A positive loopCount limits the number of runs
+ * per Play call; otherwise looping never ends. Play can be started from the context menu, or
  * automatically from Start and OnEnable when the onEnable flag is set.
  */
 using Assets.ArgoFramework.Scripts.Core.ArgoMath;
@@ -25,6 +26,14 @@
 
         [SerializeField]
         private bool loop;
+
+        // Total number of runs per Play call when loop is set. Zero or less loops without end, and
+        // the value is ignored when loop is off.
+        [SerializeField]
+        private int loopCount;
+
+        // Runs finished since the last call to Play.
+        private int completedRuns;
 
         [SerializeField] 
         private bool onEnable;
@@ -55,6 +64,13 @@
         [ContextMenu("Play")]
         public void Play()
         {
+            // Looping goes through StartRun instead, so only a fresh Play call resets the count.
+            completedRuns = 0;
+            StartRun();
+        }
+
+        private void StartRun()
+        {
             // Stopping the previous scenario keeps two tweens from driving the same transform at
             // once.
             if (scenario != null)
@@ -68,11 +84,12 @@
                 GetScenarioItem(),
                 new ActionScenarioItem(()=>
                 {
-                    // Looping re-enters Play, which builds and starts a new scenario after
+                    completedRuns++;
+                    // Looping re-enters StartRun, which builds and starts a new scenario after
                     // resetting the rotation.
-                    if (loop)
+                    if (loop && (loopCount <= 0 || completedRuns < loopCount))
                     {
-                        Play();
+                        StartRun();
                     }
                 })
             });
